When a saved point style cannot be read back because one value is bad, the failure does not say which setting is at fault. A damaged size, transparency, interval, flag or named option surfaces only as a general .NET parsing message, so whoever looks after the settings has to compare the XML by hand. Reading should still fail, with the same exception types as today, but the message should name the setting, show the text found, or say that it is empty, and state what was expected. Values that read correctly today, and the existing fallbacks, must not change.

The reading half of this converter takes each setting except the colour from its own XML element and parses the element's text on the spot. The two named options go through Enum.Parse, the three numbers through Convert.ToInt32 and the five flags through Convert.ToBoolean. Each of those calls receives only a string and, for Enum.Parse, the enum type. When the string is bad, the framework raises an exception that knows nothing about which setting the text belongs to.

That is the whole weakness. Size, Transparency and EveryNthInterval use the same call, so a FormatException from one looks exactly like a FormatException from another. The five flags have the same problem among themselves. The stack trace ends in the same method for all of them, and without line information it does not separate the keys either. The person reading the error has to open the stored text and check every number and every flag.

Take a size element whose text is "12px". Under the present lines Convert.ToInt32 throws a FormatException whose text says, in general terms, that the input string is not in a correct format. Neither "12px" nor the setting is sure to appear in it, depending on the framework version. Under the new lines the same input still ends in a FormatException. If the key's text is Size, the message reads: Point style setting 'Size' holds '12px'; expected a whole number from -2147483648 to 2147483647.

A second example is a flag whose text is "1". Convert.ToBoolean does not accept that string, although a person editing the XML could easily think it would. Today the result is a FormatException about an unrecognised Boolean. Afterwards it is a FormatException that names the flag, quotes '1' and says that True or False is expected, which tells the reader both where to look and what to type.

I want the exception types to stay as they are. Some code further out may catch FormatException or ArgumentException around the conversion, and I would have to check every such place before moving to a single new type. So each helper catches the specific types its framework call raises and throws the same type again with a better message. The first exception travels along as the inner exception, so its text and trace are not lost.

The number case needs two catches. Bad text such as "12px" gives a FormatException, while "99999999999" is well formed but too large and gives an OverflowException. Both can share one message, because the expected part already states the permitted range. The type still tells the two apart for any code that cares, and the comment on the interval about OverflowException remains true.

The enum case has two catches as well, which is easy to miss. An unknown name or empty text gives an ArgumentException. Enum.Parse also accepts numeric text, though, and a number too large for the underlying type gives an OverflowException. If I handled only the first, that rare input would still escape with an anonymous message. OverflowException does not derive from ArgumentException, so the order of the two catches makes no difference to the result.

For the enums the most useful help is the list of accepted names. I take it from Enum.GetNames, so it cannot drift from the real members of ColorOption or PointSymbol. The message also says that case matters, because the present call is case-sensitive and a value like "square" fails while "Square" is a valid member. Making the parse ignore case would be a change in what is accepted, and that is a different decision, so I keep the strict call.

Empty text deserves its own wording. The size and transparency elements are checked only for null, so an empty element reaches the parser and fails. A message that says the setting holds '' is easy to misread, so the description says that the setting is empty. The flags and the interval test the length before they parse, which means an empty element there takes the fallback and never reaches a helper.

There is a tempting alternative, which is to treat unreadable text like a missing element and use the fallback. The surrounding else branches almost invite it. I do not want that: it would hide damage, and the next save would probably write the fallback over whatever the user had. A clear failure is better than a style that quietly changes.

Another option is one try block around the entire reading section, with a variable holding the current key. That needs less code, but the variable has to be updated before every parse, and forgetting it once would make the message name the wrong setting, which is worse than naming none. Small helpers that receive the element avoid this, because the element carries its own name and its own text.

Taking the name from the element also keeps the calls short and leaves no second argument to get out of step. The helpers assume a non-null element, and every call sits behind the null test that is already there. The conditions and the else branches do not move, so a missing element gives the same value as now, including the true fallback for UseVirtualGrid and the false one for ShowAllOption. The strings passed to the framework are the same InnerXml as before, so good input gives the same result too.

The comment above the size needs rewording, since it speaks of Convert.ToInt32 throwing directly, and so does the one above the colour option. The custom colour is probably read by a shared helper elsewhere, whose failures would have to be looked at in that helper, so I leave it out. As for users of the class, the viewer's object settings create a SettingsPointStyle directly for "/Vertices/General", and that construction does not involve any parsing.

Tests should pin the type and the useful parts of the message together. One bad value per setting is the core: each should raise the type it raises today, with the key's text and the offending text in the message and an inner exception present. Beyond that I would cover an empty size, an oversized interval, an oversized numeric enum value and a wrongly cased symbol name. A valid document and one with the elements missing should confirm that ordinary reading and the fallbacks are untouched.

@@ -99,10 +99,10 @@
 
                 // ColorOption
                 XmlElement colorOption = (XmlElement)attr.SelectSingleNode(StringKey.ColorOption);
-                // Enum.Parse is case-sensitive here and throws ArgumentException for a name not in
-                // ColorOption, including an empty element; a missing element gives EntryDefault.
+                // Names are case-sensitive. A name not in ColorOption, or an empty element, throws
+                // an ArgumentException that names the key; a missing element gives EntryDefault.
                 if (colorOption != null)
-                    settings[StringKey.ColorOption] = (ColorOption)Enum.Parse(typeof(ColorOption), colorOption.InnerXml);
+                    settings[StringKey.ColorOption] = ParseEnumValue<ColorOption>(colorOption);
                 else
                     settings[StringKey.ColorOption] = ColorOption.EntryDefault;
 
@@ -115,21 +115,21 @@
                 // This follows the same parsing rule as ColorOption, but against PointSymbol; a
                 // missing element gives Square.
                 if (symbolOption != null)
-                    settings[StringKey.SymbolOption] = (PointSymbol)Enum.Parse(typeof(PointSymbol), symbolOption.InnerXml);
+                    settings[StringKey.SymbolOption] = ParseEnumValue<PointSymbol>(symbolOption);
                 else
                     settings[StringKey.SymbolOption] = PointSymbol.Square;
 
                 XmlElement size = (XmlElement)attr.SelectSingleNode(StringKey.Size);
                 // Unlike the keys below, Size and Transparency are not checked for an empty
-                // element, so empty text makes Convert.ToInt32 throw FormatException.
+                // element, so empty text throws a FormatException that reports the key as empty.
                 if (size != null)
-                    settings[StringKey.Size] = Convert.ToInt32(size.InnerXml);
+                    settings[StringKey.Size] = ParseIntValue(size);
                 else
                     settings[StringKey.Size] = 2;
 
                 XmlElement trans = (XmlElement)attr.SelectSingleNode(StringKey.Transparency);
                 if (trans != null)
-                    settings[StringKey.Transparency] = Convert.ToInt32(trans.InnerXml);
+                    settings[StringKey.Transparency] = ParseIntValue(trans);
                 else
                     settings[StringKey.Transparency] = 0;
 
@@ -137,7 +137,7 @@
                 // The length test pairs with ConvertTo, which leaves the element empty when the
                 // stored value is null; such an element reads back as false.
                 if (showVerticeOption != null && showVerticeOption.InnerXml.Length > 0)
-                    settings[StringKey.ShowVerticeOption] = Convert.ToBoolean(showVerticeOption.InnerXml);
+                    settings[StringKey.ShowVerticeOption] = ParseFlagValue(showVerticeOption);
                 else
                     settings[StringKey.ShowVerticeOption] = false;
 
@@ -145,27 +145,27 @@
                 // Missing or empty gives false here, though InitiateTable starts this option at
                 // true, so a round trip of a null value turns it into false.
                 if (showAllOption != null && showAllOption.InnerXml.Length > 0)
-                    settings[StringKey.ShowAllOption] = Convert.ToBoolean(showAllOption.InnerXml);
+                    settings[StringKey.ShowAllOption] = ParseFlagValue(showAllOption);
                 else
                     settings[StringKey.ShowAllOption] = false;
 
                 XmlElement showEveryNthOption = (XmlElement)attr.SelectSingleNode(StringKey.ShowEveryNthOption);
                 if (showEveryNthOption != null && showEveryNthOption.InnerXml.Length > 0)
-                    settings[StringKey.ShowEveryNthOption] = Convert.ToBoolean(showEveryNthOption.InnerXml);
+                    settings[StringKey.ShowEveryNthOption] = ParseFlagValue(showEveryNthOption);
                 else
                     settings[StringKey.ShowEveryNthOption] = false;
 
                 XmlElement everyNthInterval = (XmlElement)attr.SelectSingleNode(StringKey.EveryNthInterval);
                 // Missing or empty gives an interval of 10, matching InitiateTable; text outside
-                // Int32 range throws OverflowException.
+                // Int32 range throws an OverflowException that names the key.
                 if (everyNthInterval != null && everyNthInterval.InnerXml.Length > 0)
-                    settings[StringKey.EveryNthInterval] = Convert.ToInt32(everyNthInterval.InnerXml);
+                    settings[StringKey.EveryNthInterval] = ParseIntValue(everyNthInterval);
                 else
                     settings[StringKey.EveryNthInterval] = 10;
 
                 XmlElement showInCutaway = (XmlElement)attr.SelectSingleNode(StringKey.ShowInCutaway);
                 if (showInCutaway != null && showInCutaway.InnerXml.Length > 0)
-                    settings[StringKey.ShowInCutaway] = Convert.ToBoolean(showInCutaway.InnerXml);
+                    settings[StringKey.ShowInCutaway] = ParseFlagValue(showInCutaway);
                 else
                     settings[StringKey.ShowInCutaway] = false;
 
@@ -173,13 +173,85 @@
                 // Missing or empty gives true here, while InitiateTable starts this value at
                 // false.
                 if (useVirtualGrid != null && useVirtualGrid.InnerXml.Length > 0)
-                    settings[StringKey.UseVirtualGrid] = Convert.ToBoolean(useVirtualGrid.InnerXml);
+                    settings[StringKey.UseVirtualGrid] = ParseFlagValue(useVirtualGrid);
                 else
                     settings[StringKey.UseVirtualGrid] = true;
 
                 return settings;                
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary> Reads the text of a settings element as a member of the enum T.</summary>
+        /// <param name="element">Element of a single settings key, not null.</param>
+        private static T ParseEnumValue<T>(XmlElement element) where T : struct
+        {
+            // The exception types of Enum.Parse are kept, so that callers which catch them still
+            // do; only the message is replaced.
+            try
+            {
+                return (T)Enum.Parse(typeof(T), element.InnerXml);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeUnreadable(element, DescribeChoices(typeof(T))), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Enum.Parse also accepts numeric text, which may exceed the underlying type.
+                throw new OverflowException(DescribeUnreadable(element, DescribeChoices(typeof(T))), ex);
+            }
+        }
+
+        /// <summary> Reads the text of a settings element as a whole number.</summary>
+        /// <param name="element">Element of a single settings key, not null.</param>
+        private static int ParseIntValue(XmlElement element)
+        {
+            // Both failures share one message, since the expected part states the range.
+            string expected = "a whole number from " + int.MinValue + " to " + int.MaxValue;
+            try
+            {
+                return Convert.ToInt32(element.InnerXml);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadable(element, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadable(element, expected), ex);
+            }
+        }
+
+        /// <summary> Reads the text of a settings element as a flag.</summary>
+        /// <param name="element">Element of a single settings key, not null.</param>
+        private static bool ParseFlagValue(XmlElement element)
+        {
+            try
+            {
+                return Convert.ToBoolean(element.InnerXml);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadable(element, "True or False"), ex);
+            }
+        }
+
+        /// <summary> Lists the names an enum setting accepts, for use in an error message.</summary>
+        /// <param name="enumType"></param>
+        private static string DescribeChoices(Type enumType)
+        {
+            return "one of " + string.Join(", ", Enum.GetNames(enumType)) + " (case-sensitive)";
+        }
+
+        /// <summary> Builds the message for a settings element whose text cannot be read.</summary>
+        /// <param name="element">Element whose name is the settings key.</param>
+        /// <param name="expected">Describes the text that would have been accepted.</param>
+        private static string DescribeUnreadable(XmlElement element, string expected)
+        {
+            string text = element.InnerXml;
+            string found = text.Length > 0 ? "holds '" + text + "'" : "is empty";
+            return "Point style setting '" + element.Name + "' " + found + "; expected " + expected + ".";
         }
 
         /// <summary> Checks whether single values in the container are not defect. If so then write a default value.</summary>
